On the page for renaming a timing program, a half-finished name is lost without warning: the back button closes the page at once. The save button is no help either, since it lights up on the first keystroke and stays lit after the old name is typed back in. Please have the page ask before it throws away an unsaved name, both for its own back button and for the device back key, and let saving be available only while the name really differs from the current one, ignoring spaces added around it. Leaving an unchanged name must stay immediate.

The page is opened with an id and a name, puts the name into edtValue, and then hooks TextChanged. From that moment it has no memory of what the name was. IbtnBack_Click calls Navigation.PopAsync() whatever the editor holds, and EdtValue_TextChanged looks only at whether btnSave is already enabled. Both gaps come from the same cause: nothing in the class can answer whether there is a rename worth keeping.

So the first thing I need is the starting name, held in a field next to m_id, and one method that compares the editor with it. The back button, the back key and the save button should all ask that one method. If the button and the prompt used separate rules, the page could warn about an unsaved name while the save button is dark, which would be confusing.

The cheap alternative is to treat btnSave.IsEnabled as the "dirty" flag and prompt whenever it is true. It is already there and needs no new state. But under the present handler it only ever goes from off to on, so somebody who types a letter and deletes it again would be asked about losing nothing. A prompt that appears without reason is soon dismissed by habit, so the comparison has to be against the real name.

What counts as different needs some care, because the header comment says saving sends the trimmed name. Take a current name of "Morning". Typing "Morning " with a trailing space would send "Morning", which is no rename, so it should count as unchanged. A name that already carries a trailing space, "Morning ", is the opposite case: removing the space is a true rename and must stay possible, while merely opening that page must not look like a change. Comparing the raw text first and the trimmed text second, both against the untouched starting name, gives the right answer in all of these. Trimming the starting name as well would block that clean-up.

Here is one input followed through. The page opens with "Morning" and the user types a "2". At present the handler finds btnSave disabled, paints it #FFFFFF and enables it; deleting the "2" again finds it enabled and does nothing, so saving stays on offer for an identical name. With the new handler the first keystroke gives true against a disabled button, so it turns on in the same white; deleting the "2" gives false against an enabled button, so it turns off again. Pressing back with "Morning2" in the editor closes the page today, and will bring up a question instead; pressing back with "Morning" still goes straight to PopAsync.

Turning the button off means restoring its look, and the code only knows the enabled colour. The disabled one probably lives in the XAML. I don't want to guess a hex value for it, so I read BackgroundColor just before painting the button white and put that back later. This relies on the button starting out disabled, which the existing check strongly suggests but which is worth a glance in the markup.

The device back key doesn't go through IbtnBack_Click at all. ContentPage offers OnBackButtonPressed for it, where returning true means the press has been dealt with. That override cannot wait for an answer, so it has to start the question, return true and let the continuation do the popping. When nothing has changed it defers to the base method, which leaves the key behaving as it does now. The swipe-back gesture on iOS probably reaches neither path, so I am promising only the button and the key.

Asking a question opens a window in which other things can happen. A quick double tap on the back button could raise two prompts, and confirming both might pop two pages, so a flag makes the second request a no-op until the first has finished, including its pop. Also, the header comment says a save result can close the page; if a save is under way when the prompt comes up, the page may be gone by the time the user answers. Popping blindly then could take away the screen beneath, so I check that this page is still on top of the navigation stack first. LastOrDefault is the plain way to say that, at the cost of importing System.Linq.

Null deserves a thought as well. TimingProgramInfoPage passes lblname.Text into the constructor, and a label's text can be null; an editor's text can be too. Treating null as the empty string on both sides keeps a blank name from looking like a change. The constructor's signature stays as it is, so that call compiles and behaves as before.

An emptied editor does differ from "Morning", so the save button stays on there. I leave that alone on purpose: the header says saving itself checks for empty text, and the user gets an explanation from that instead of a dead button. Leaving with an emptied editor asks first, like any other unsaved text.

For testing, the comparison is the part to pin down: "Morning" against "Morning", "Morning " and "Morning2" should give unchanged, unchanged and changed, and a starting name of "Morning " should give unchanged when untouched and changed once the space is removed. On a device I would check that cancelling keeps the typed text, that confirming goes back exactly one page, that the back key matches the on-screen button, and that the save button regains its original colour when the old name is restored.

@@ -1,12 +1,14 @@
 /*
  * Lets the user rename one timing program. The constructor keeps the program id and fills the
- * editor with the current name, and the first edit afterwards turns the save button on. Saving
+ * editor with the current name. The save button is on only while the text differs from that name,
+ * and leaving by the back button or the back key with such a text asks for confirmation. Saving
  * checks the user's level and that the text isn't empty, then sends the trimmed name to the API.
  * The result status decides whether the page closes, the session returns to the root page, or the
  * server message is shown.
  */
 using IOTPlatform.DataLogic;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,12 +19,19 @@
     public partial class TimingNameModifyPage : ContentPage
     {
         private readonly long m_id = 0;
+        // The name as it was when the page opened, spaces included.
+        private readonly string m_name;
+        // The look of the save button while it is off, remembered when it is turned on.
+        private Color m_disabledColor;
+        private bool m_isAsking = false;
+
         public TimingNameModifyPage(long id, string name)
         {
             InitializeComponent();
 
 
             m_id = id;
+            m_name = name ?? string.Empty;
             edtValue.Text = name;
             // The handler is attached only after the initial text is set, so prefilling the name
             // does not enable saving.
@@ -33,7 +42,56 @@
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedName())
+            {
+                AskToLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// 物理返回键按下时调用
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedName())
+            {
+                return base.OnBackButtonPressed();
+            }
+            AskToLeave();
+            return true;
+        }
+
+        /// <summary>
+        /// 名称是否已修改且未保存
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedName()
+        {
+            string text = edtValue.Text ?? string.Empty;
+            // Saving sends the trimmed text, so spaces added around the old name are no change.
+            return text != m_name && text.Trim() != m_name;
+        }
+
+        /// <summary>
+        /// 询问是否放弃修改并离开
+        /// </summary>
+        private async void AskToLeave()
+        {
+            if (m_isAsking)
+            {
+                return;
+            }
+            m_isAsking = true;
+            bool leave = await DisplayAlert(string.Empty, "名称尚未保存，确定离开吗？", "离开", "取消");
+            // The page may have been closed while the question was open; never pop another page.
+            if (leave && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            m_isAsking = false;
         }
 
         /// <summary>
@@ -43,14 +101,23 @@
         /// <param name="e"></param>
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first edit changes the button; later edits find it already enabled and do
-            // nothing.
-            if (!btnSave.IsEnabled)
+            // The button changes only when the text starts or stops differing from the old name.
+            bool changed = HasUnsavedName();
+            if (changed == btnSave.IsEnabled)
+            {
+                return;
+            }
+            if (changed)
             {
                 //保存按钮初始化
+                m_disabledColor = btnSave.BackgroundColor;
                 btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnSave.IsEnabled = true;
             }
+            else
+            {
+                btnSave.BackgroundColor = m_disabledColor;
+            }
+            btnSave.IsEnabled = changed;
         }
 
         #region 保存按钮
